Skill XML stores each value's type by its SkillValueType member name, so once a member is renamed, every older file using the former name fails to load with an exception. That makes tidying the enum needlessly risky.

Let the program declare, through a static `SkillValue.RegisterRenamedType(oldName, type)`, that a former name now means a given member, so older XML loads again. Saving keeps writing the current name. Names nobody declared must fail as they do today. Declaring a name that already reads as a type, or one name for two different members, should be refused with an ArgumentException.

The XML form of a skill value keeps its type as text: saving writes this.Type.ToString() into the type attribute, and loading hands that attribute straight to Enum.Parse. The two sides agree only as long as the enum keeps its member names. The comment on the save side already admits the consequence, namely that renaming a SkillValueType member breaks older XML because Enum.Parse throws on a name it does not know. There is no place where the program can say what a former name has become.

Take Duration, which the player code compares against as SkillValueType.Duration. Suppose it is renamed to ActiveTime. The compiler finds every use in code, but an older file still carries "Duration" in its type attribute. Under the present lines Enum.Parse throws an ArgumentException there, and since the type is read before the value and the level, neither of those is assigned either. With "Duration" registered for ActiveTime, the same attribute yields ActiveTime and loading goes on to the value and level as usual. If the object is then saved, the attribute says "ActiveTime", so files move to the new name as they are rewritten.

I considered storing the type as a number instead, which would survive renames. That changes the stored format, makes the XML harder to edit by hand, and does nothing for files that already hold names. Catching the exception and falling back to some default type is worse: a misspelt type would quietly become a different skill effect. An explicit mapping from old name to member keeps the format as it is and touches only names that somebody has deliberately declared.

The mapping has to be filled from outside, because I know of no rename that has already happened and a built-in table would start out empty with no way to use it. A static registration method on SkillValue suits this, since the names belong to the type and not to any one instance. The table is an ordinary dictionary without locking, so registration belongs at startup, before any skill XML is read. I state that in the comment on the method so that nobody registers names while another thread is loading.

Registration must not be able to change what a currently valid file means. I therefore test the old name with Enum.TryParse and refuse it if it already parses. While Duration is still a member, registering "Duration" for anything throws an ArgumentException. The same test refuses a numeric text such as "7", which Enum.Parse accepts today. Because of that refusal, loading can look in the table first without ever shadowing a name that works now.

Registering one old name twice needs a decision too. Repeating the same pair is harmless and may happen if startup code runs twice, so it passes. Pointing the name at a different member is a contradiction, and letting the last call win would make the loaded type depend on call order, so that throws an ArgumentException. A null old name fails with an ArgumentNullException from the dictionary lookup, which is adequate for a programming error.

On the loading side, everything that is not registered must behave as before. The lookup skips a null attribute and lets Enum.Parse raise its own exception for it, and an unknown name such as "Duratoin" still ends in the same ArgumentException. Matching is exact and case-sensitive, which fits the existing Enum.Parse call and the fact that saved names come from ToString(). The value and level lines need no change. The save-side comment does need one, since a rename is no longer an unconditional break but one that calls for a registration.

Tests should pin down that a registered former name loads as its new member with value and level intact, that saving that object writes the current name, and that an unregistered unknown name still throws. They should also cover the refusals: a current member name, a numeric text, and a second registration for a different member, alongside a repeated identical one that passes. The table is static, so each test should use its own made-up old name to keep registrations from leaking between cases.

@@ -5,6 +5,7 @@
  * mode is Read. The save and load sides must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Delta.Utilities.Xml;
 using SoulcraftArenaServerDatatypes;
@@ -18,9 +19,46 @@
         private const string ValueProperty = "Value";
         private const string LevelProperty = "Level";
 
+        // Former SkillValueType names that older XML may still hold, with the member each one
+        // means today.
+        private static readonly Dictionary<string, SkillValueType> RenamedTypes =
+            new Dictionary<string, SkillValueType>();
+
         public SkillValueType Type { get; set; }
         public float Value { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Declares that oldName, a former SkillValueType name, now means the given type, so that
+        /// XML saved before the rename can still be loaded. Call this at startup, before any skill
+        /// XML is read; the table is not locked.
+        /// </summary>
+        public static void RegisterRenamedType(string oldName, SkillValueType type)
+        {
+            // A text that Enum.Parse already accepts must keep its present meaning.
+            SkillValueType current;
+            if (Enum.TryParse(oldName, out current))
+            {
+                throw new ArgumentException("'" + oldName + "' can already be read as a SkillValueType.", "oldName");
+            }
+
+            SkillValueType registered;
+            if (RenamedTypes.TryGetValue(oldName, out registered) && registered != type)
+            {
+                throw new ArgumentException("'" + oldName + "' is already registered for " + registered + ".", "oldName");
+            }
+            RenamedTypes[oldName] = type;
+        }
+
+        private static SkillValueType ParseType(string name)
+        {
+            SkillValueType type;
+            if (name != null && RenamedTypes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return (SkillValueType)Enum.Parse(typeof(SkillValueType), name);
+        }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
@@ -30,8 +68,8 @@
                 // The invariant culture keeps the decimal point fixed, so 0.5 is written as "0.5"
                 // in any locale and parses back the same way.
                 NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-                // The type is stored by enum name, so renaming a SkillValueType member breaks
-                // reading older XML, because Enum.Parse throws on a name it does not know.
+                // The type is stored by its current enum name. After renaming a SkillValueType
+                // member, pass the old name to RegisterRenamedType, or reading older XML throws.
                 node.AddAttribute(TypeProperty, this.Type.ToString());
                 node.AddAttribute(ValueProperty, this.Value.ToString(numberFormat));
                 node.AddAttribute(LevelProperty, this.Level.ToString(numberFormat));
@@ -45,7 +83,7 @@
             if (info.Mode == LoadSaveMode.Load)
             {
                 NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-                this.Type = (SkillValueType)Enum.Parse(typeof(SkillValueType), node.GetAttribute(TypeProperty,false));
+                this.Type = ParseType(node.GetAttribute(TypeProperty,false));
                 this.Value = float.Parse(node.GetAttribute(ValueProperty,false), numberFormat);
                 this.Level = int.Parse(node.GetAttribute(LevelProperty,false), numberFormat);
             }
